The detailed journal report only shows the debit and credit totals of every line it lists. Someone checking part of an entry, such as a few lines that should offset each other, has to add them up by hand. When several lines are selected in the grid, the header should also show how many are selected and their debit and credit totals, alongside the existing overall figures.

The header label gets its text in one place only, at the end of btnReload_Click, from a loop over all of dt.Rows. Nothing reacts to the grid's selection, so the figures stay the same whichever lines the user picks out. With three lines of debit 100, 50 and 0 and credit 0, 0 and 150, the label gives a count of 3, debit 150.00 and credit 150.00. Selecting the first two changes nothing, although their sum is exactly what the user is after.

I handle the grid's SelectionChanged event and append the selected figures to the overall text. In that example, selecting the first two lines adds a count of 2, debit 150.00 and credit 0.00 after the unchanged totals. The overall text has to be kept in a field instead of being rebuilt on each selection, because it includes search.txtDoc.Text. If the user types another document number without reloading, a rebuilt header would name a document whose lines are not in the grid. Keeping the text also avoids summing the whole table on every click.

I count rows through SelectedCells, not SelectedRows. The constructor lines here set no selection mode, and in the grid's default mode SelectedRows only fills when row headers are used, so dragging over amounts would count nothing. Switching to full-row selection would also work, but it would take away copying a single cell. Several cells of one row must count once, so I mark each row index in an array as I meet it. With fewer than two rows selected the header shows just the overall text, which keeps the ordinary view after loading as it is today. The amounts come from each row's bound DataRow, so sorting the grid does not mix up lines, and the same column-count and DBNull checks apply to both sums through one shared helper.

Reloading needs care. load_journal probably refills or replaces dt, and if it refills the table already bound to the grid, selection events can fire while rows are changing. Reading bound items of a large old selection at that moment could fail. I therefore clear the selection before loading. Events during the load then probably see at most the one cell the grid picks by itself, and the handler stops before touching any bound row. The visible cost is that a reload drops the previous selection, which would refer to old lines anyway.

Other code reads search and chkRows through get_jornal and creates the form with its parameterless constructor, and none of that changes. A test should pin down four things: the overall text is the same as before when zero or one row is selected, two cells in one row count as one line, selected sums are right after sorting and with DBNull amounts, and reloading with many lines selected ends on the plain overall text. The header is a single line, so its width with very large amounts is worth a look on screen.

@@ -50,6 +50,7 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
             lblAcc = new Label();
             lblAcc.Dock = DockStyle.Top;
             lblAcc.Height = 26;
@@ -103,17 +104,45 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             tabControl1.SelectedIndex = 0;
+            // The old selection must not be summed while its lines are being replaced.
+            dataGridView1.ClearSelection();
             load_journal();
             dataGridView1.DataSource = dt;
             if (dataGridView1.Columns.Contains("ID")) dataGridView1.Columns["ID"].Visible = false;
             double debit = 0, credit = 0;
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in dt.Rows) add_line(r, ref debit, ref credit);
+            total = (search.txtDoc.Text != string.Empty ? "قيد المستند " + search.txtDoc.Text : "اليومية المفصلة")
+                + "    عدد السطور " + dt.Rows.Count + "    مجموع المدين " + debit.ToString("#,0.00") + "    مجموع الدائن " + credit.ToString("#,0.00");
+            lblAcc.Text = total;
+        }
+
+        // The header text for all the loaded lines, as of the last load.
+        string total = "";
+
+        private static void add_line(DataRow r, ref double debit, ref double credit)
+        {
+            if (r.Table.Columns.Count > 6 && r[5] != DBNull.Value) debit += Convert.ToDouble(r[5]);
+            if (r.Table.Columns.Count > 6 && r[6] != DBNull.Value) credit += Convert.ToDouble(r[6]);
+        }
+
+        /// <summary>
+        /// Adds the count and totals of the selected lines to the header when more than one is selected.
+        /// </summary>
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            bool[] seen = new bool[dataGridView1.Rows.Count];
+            int lines = 0;
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
             {
-                if (dt.Columns.Count > 6 && r[5] != DBNull.Value) debit += Convert.ToDouble(r[5]);
-                if (dt.Columns.Count > 6 && r[6] != DBNull.Value) credit += Convert.ToDouble(r[6]);
+                if (!seen[c.RowIndex]) { seen[c.RowIndex] = true; lines++; }
             }
-            lblAcc.Text = (search.txtDoc.Text != string.Empty ? "قيد المستند " + search.txtDoc.Text : "اليومية المفصلة")
-                + "    عدد السطور " + dt.Rows.Count + "    مجموع المدين " + debit.ToString("#,0.00") + "    مجموع الدائن " + credit.ToString("#,0.00");
+            if (lines < 2) { lblAcc.Text = total; return; }
+            double debit = 0, credit = 0;
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (seen[i]) add_line(((DataRowView)dataGridView1.Rows[i].DataBoundItem).Row, ref debit, ref credit);
+            }
+            lblAcc.Text = total + "    المحدد " + lines + "    مدين " + debit.ToString("#,0.00") + "    دائن " + credit.ToString("#,0.00");
         }
 
         /// <summary>
